Every case in the company import tests repeats the same scaffolding. Each one writes the sheet and runs the import on it. Each one reads the status column through a hard-coded column index written out again, and the buyer and supplier checks each look up the same three companies a second time. These repetitions are spread across the file. New cases invite copy-and-paste mistakes, such as reading the wrong column, and the assertions are buried in setup noise. Please fold the shared steps into one place. Every existing check must keep its exact meaning, and no case may assert less than it does today.

All four tests follow the same shape. They create a `TestPlatform`, call `platform.Sheet("Companies", header, rows...)`, and then call `ExtractCompaniesFromExcel.ExcelDataAccess(platform.Log, "Companies")`. The sheet name and the run call are written out four times. Three tests then read the status of several rows with `copy.Cell(row, 4).GetString()`, or the same expression on `rerun`. The magic column 4 is explained only once, in a comment inside the first test. The first test also builds the list of three VATs twice and queries `Company.Repository.GetCompanyByVAT(vat)[0]` twice for each VAT, once for `IsBuyer` and once for `IsSupplier`.

I want three small private helpers at the top of the class. `Import` takes the platform, the header and the rows. It writes the sheet and runs the import, so the two calls always travel together with the same sheet name. `Statuses` takes a worksheet and row numbers and returns the texts of column 4 as an array. The explanation of why column 4 holds the status moves onto this helper, because that is where the number now lives. `Companies` takes VATs and returns the first company found for each. It keeps the `[0]` indexing, so a missing company still fails the test with an exception, as it does today.

`Import` takes the platform as a parameter instead of creating it. The second test must persist an existing company after the platform is built but before the sheet is written. Keeping the construction in the test preserves that order exactly. The third test needs its own five-cell header with an empty cell, so the header stays a parameter rather than always being `TestPlatform.CompaniesHeader`. The rerun test calls `ExcelDataAccess` a second time on the saved copy without writing a new sheet. That second call stays a direct call, since `Import` would overwrite the sheet.

`Import` forwards its `params object[][] rows` to `platform.Sheet`. Today `platform.Sheet` is called with several `object[]` arguments, so it probably declares a `params object[][]` parameter as well. Handing it the array in normal form then matches. The headers passed today are `TestPlatform.CompaniesHeader` and a `new[]` of strings with a null, which is a `string[]`. So `string[]` is probably the right header type, though it still has to be checked against `CompaniesHeader`. With a single row, as in the third test, a lone `object[]` argument cannot convert to `object[][]`. The compiler therefore takes the expanded form and wraps it as one row, which is what we want.

None of the checks may get weaker. The first test's `Assert.All` over rows 2 to 4 asserting "SUCCESS" becomes an equality between `{ "SUCCESS", "SUCCESS", "SUCCESS" }` and `Statuses(copy, 2, 3, 4)`. This is the same condition and still names each row. The second test's four statuses and the rerun test's two are already compared as sequences. They become `Statuses(copy, 2, 3, 4, 5)` and `Statuses(rerun, 2, 3)`, comparing the same values in the same order.

Take the first test's three rows as an example. Today each of the VATs 500100200, 500100300 and 500100400 is queried once for the buyer line and once for the supplier line, giving `{ true, false, true }` and `{ false, true, true }`. With the helper, the three companies are fetched once into `companies`. The two projections over `company.IsBuyer` and `company.IsSupplier` yield the same two sequences. They read the same persisted rows, which nothing modifies between the two reads.

In the second test, the rows at sheet rows 2 to 5 currently give "ERROR", "ERROR", "ERROR", "SUCCESS" through the inline `Select`. `Statuses(copy, 2, 3, 4, 5)` reads the same cells and returns the same array. The message checks on column 5 stay inline, since each inspects a different part of the text. The comments about WantToDO and the row index remain true and stay where they are.

`System.Linq` is already imported for `Select`, and `ToArray` comes from the same namespace. No new using is needed, because the helpers name no type the file cannot already see. The test names and their `[Fact]` attributes stay the same, so nothing outside the class changes. Any new case can now be written as platform, optional setup, `Import`, and assertions.

@@ -15,16 +15,32 @@
 {
     public class CompaniesImportTests
     {
+        private static void Import(TestPlatform platform, string[] header, params object[][] rows)
+        {
+            platform.Sheet("Companies", header, rows);
+            ExtractCompaniesFromExcel.ExcelDataAccess(platform.Log, "Companies");
+        }
+
+        // Column 4 is the first past the three header cells, and data rows start at row 2 under
+        // the header in row 1.
+        private static string[] Statuses(IXLWorksheet sheet, params int[] rows)
+        {
+            return rows.Select(row => sheet.Cell(row, 4).GetString()).ToArray();
+        }
+
+        private static Company[] Companies(params string[] vats)
+        {
+            return vats.Select(vat => Company.Repository.GetCompanyByVAT(vat)[0]).ToArray();
+        }
+
         [Fact]
         public void EachNewCompanyIsPersistedWithItsMarketplaceAndMarkedSuccess()
         {
             TestPlatform platform = new TestPlatform();
-            platform.Sheet("Companies", TestPlatform.CompaniesHeader,
+            Import(platform, TestPlatform.CompaniesHeader,
                 new object[] { "Alfa Lda", "500100200", "POSSOCOMPRAR" },
                 new object[] { "Beta SA", "500100300", "POSSOFORNECER" },
                 new object[] { "Gama Lda", "500100400", "POSSOCOMPRAREFORNECER" });
-
-            ExtractCompaniesFromExcel.ExcelDataAccess(platform.Log, "Companies");
 
             Company alfa = Assert.Single(Company.Repository.GetCompanyByVAT("500100200"));
             Assert.Equal("Alfa Lda", alfa.CommercialName);
@@ -33,15 +49,14 @@
             // Row by row, POSSOCOMPRAR makes a buyer only, POSSOFORNECER a supplier only and
             // POSSOCOMPRAREFORNECER both, so the buyer flags read true, false, true and the
             // supplier flags on the next line read false, true, true.
-            Assert.Equal(new[] { true, false, true }, new[] { "500100200", "500100300", "500100400" }.Select(vat => Company.Repository.GetCompanyByVAT(vat)[0].IsBuyer));
-            Assert.Equal(new[] { false, true, true }, new[] { "500100200", "500100300", "500100400" }.Select(vat => Company.Repository.GetCompanyByVAT(vat)[0].IsSupplier));
+            Company[] companies = Companies("500100200", "500100300", "500100400");
+            Assert.Equal(new[] { true, false, true }, companies.Select(company => company.IsBuyer));
+            Assert.Equal(new[] { false, true, true }, companies.Select(company => company.IsSupplier));
             CompanyMarketplaceConfigurations configuration = Assert.Single(CompanyMarketplaceConfigurations.Repository.CompanyGetMarketplaceConfigurationByCompanyCode(alfa.Code));
             Assert.Equal(new[] { "NEXT", "DEFAULT" }, new[] { configuration.Portal, configuration.MarketplaceConfiguration });
 
             IXLWorksheet copy = platform.Copy(platform.ExcelPath, "Companies");
-            // Column 4 is the first past the three header cells, and rows 2 to 4 are the data rows
-            // under the header in row 1.
-            Assert.All(new[] { 2, 3, 4 }, row => Assert.Equal("SUCCESS", copy.Cell(row, 4).GetString()));
+            Assert.Equal(new[] { "SUCCESS", "SUCCESS", "SUCCESS" }, Statuses(copy, 2, 3, 4));
             Assert.Contains("- Finished!", platform.Log.ToString());
         }
 
@@ -50,16 +65,14 @@
         {
             TestPlatform platform = new TestPlatform();
             new Company() { VAT = "500100200", IsActive = true }.Persist();
-            platform.Sheet("Companies", TestPlatform.CompaniesHeader,
+            Import(platform, TestPlatform.CompaniesHeader,
                 new object[] { "Alfa Lda", "500100200", "POSSOCOMPRAR" },
                 new object[] { "Beta SA", "500100300" },
                 new object[] { "Delta SA", "500100500", "COMPRAR" },
                 new object[] { "Gama Lda", "500100400", "POSSOFORNECER" });
 
-            ExtractCompaniesFromExcel.ExcelDataAccess(platform.Log, "Companies");
-
             IXLWorksheet copy = platform.Copy(platform.ExcelPath, "Companies");
-            Assert.Equal(new[] { "ERROR", "ERROR", "ERROR", "SUCCESS" }, new[] { 2, 3, 4, 5 }.Select(row => copy.Cell(row, 4).GetString()));
+            Assert.Equal(new[] { "ERROR", "ERROR", "ERROR", "SUCCESS" }, Statuses(copy, 2, 3, 4, 5));
             Assert.StartsWith("VAT [500100200] already exists on Next Platform at row 2;", copy.Cell(2, 5).GetString());
             // The row with no WantToDO cell is not skipped: it fails with the message for reading
             // an empty nullable value.
@@ -83,10 +96,8 @@
             TestPlatform platform = new TestPlatform();
             // The fourth header cell is empty, so the status must still go after Notes in column 6
             // rather than fill the gap; the expected texts leave out the empty cell.
-            platform.Sheet("Companies", new[] { "Commercial Name", "VAT", "Want To DO", null, "Notes" },
+            Import(platform, new[] { "Commercial Name", "VAT", "Want To DO", null, "Notes" },
                 new object[] { "Alfa Lda", "500100200", "POSSOCOMPRAR", null, "Key account" });
-
-            ExtractCompaniesFromExcel.ExcelDataAccess(platform.Log, "Companies");
 
             Assert.Equal(new[] { "Alfa Lda", "500100200", "POSSOCOMPRAR", "Key account", "SUCCESS" }, TestPlatform.Texts(platform.Copy(platform.ExcelPath, "Companies"), 2));
         }
@@ -95,10 +106,9 @@
         public void ARerunOnTheSavedCopySkipsTheSuccessRows()
         {
             TestPlatform platform = new TestPlatform();
-            platform.Sheet("Companies", TestPlatform.CompaniesHeader,
+            Import(platform, TestPlatform.CompaniesHeader,
                 new object[] { "Alfa Lda", "500100200", "POSSOCOMPRAR" },
                 new object[] { "Beta SA", "500100300" });
-            ExtractCompaniesFromExcel.ExcelDataAccess(platform.Log, "Companies");
             string copyPath = Directory.GetFiles(platform.Folder, "Import.xlsx_*").Single();
             // Points the next run at the copy the first run saved, which holds SUCCESS for row 2
             // and ERROR for row 3.
@@ -107,7 +117,7 @@
             ExtractCompaniesFromExcel.ExcelDataAccess(platform.Log, "Companies");
 
             IXLWorksheet rerun = platform.Copy(copyPath, "Companies");
-            Assert.Equal(new[] { "SUCCESS", "ERROR" }, new[] { 2, 3 }.Select(row => rerun.Cell(row, 4).GetString()));
+            Assert.Equal(new[] { "SUCCESS", "ERROR" }, Statuses(rerun, 2, 3));
             Assert.Equal(string.Empty, rerun.Cell(2, 5).GetString());
             // With no already-exists message in the log, the SUCCESS row was skipped rather than
             // imported again and refused, and its message cell stays empty.
